Saving an NL policy never checks the master row. The DAL has a validation check, but callers must remember to call it on their own before saving. Each call also builds its own data-access object, and a plain true/false from the save cannot tell a row that failed validation from a save the data layer refused.

I want a single call that checks the master row and saves the master and detail data only if the check passes. Its result should say which of these happened: the row was saved, validation rejected it, or the save failed.

Today this business class is a thin pass-through. Every master-detail method calls CreateDALInstance, which builds a fresh OtherAssetsDALFactory over the stored DataLib and asks it for the NLPOLICY master-detail DAL. It then forwards the call and hands back whatever the DAL returns. SaveMasterDetail sends the master row and the detail DataSet to the DAL in one call. The comment there says outright that there is no validation step. ValidateMasterDetail exists as a separate public method, and its summary warns that a caller who needs the check has to call it before saving.

That warning is the gap. The validation rule belongs to this entity, and this class is the business layer for it, yet the class leaves the ordering of "check, then save" to every caller. A caller who forgets gets an unchecked save. A caller who remembers makes two calls, and each one builds a new factory and a new DAL. The caller then has to fold two Booleans into some meaning of its own, and SaveMasterDetail's false cannot be told apart from a false that means "I did not even try because the row was bad".

So the feature is a validated save: one public method that validates the master row and saves only when validation passes, with a result rich enough to separate the cases. I want the existing two-argument SaveMasterDetail left exactly as it is. Code already relies on it to return the DAL's flag directly, for example saving a row read with GetMasterRow(0) together with GetDetailData(0) and expecting true. Changing it to validate first could turn such saves into failures whenever the check happens to reject the row. The risk is real because the DAL's check can give different answers for the same row depending on what is already stored. Making validation a new, separate entry point keeps every current call behaving as it does.

The code itself suggests another design: a third Boolean parameter on SaveMasterDetail, say validateFirst, still returning Boolean. I am choosing not to do that, because it keeps the ambiguity that motivates the change. With validateFirst set to true, a false result could mean either "rejected by validation" or "the DAL's save returned false", and a caller showing a message to a user needs to know which. A small enumeration does that cleanly. It has three members: Saved, ValidationFailed and NotSaved. It costs one type in the same namespace, and the method name says what the call does rather than hiding it behind a flag.

The new method follows the file's existing shape. It declares the DAL as null, calls CreateDALInstance inside a try, and ends with a catch that simply rethrows, exactly like the neighbouring methods. Inside, it calls ValidateMasterDetail on the DAL with the master row. If that returns false, the method returns ValidationFailed at once and never calls the DAL's SaveMasterDetail. If validation passes, it calls SaveMasterDetail on the same DAL instance with the master row and detail DataSet. It maps true to Saved and false to NotSaved. Using one DAL for both steps is the natural consequence of doing the work in one method, and it halves the factory construction compared with a caller making the two public calls back to back.

I am deliberately not wrapping the public ValidateMasterDetail and SaveMasterDetail methods of this class from inside the new method. Doing so would build two DALs again, which is the awkwardness I am removing. Calling the DAL methods directly keeps the behaviour identical to what those two public methods do: the same DAL calls with the same arguments, just on one instance.

Only the master row is validated, because the DAL's ValidateMasterDetail takes a single DataRow, and that is all this class has ever checked. The detail DataSet is passed through to the save untouched, as the current save does. I am not inventing a detail-level check that the DAL does not offer.

For exceptions, nothing changes in spirit. Any exception from CreateDALInstance, from the validation call or from the save call reaches the caller unchanged through the bare rethrow, as in every other method here. I am adding no null guard for the row. A null master row goes to the DAL's validation exactly as it would go to ValidateMasterDetail today, so the DAL decides what that means.

Here are some examples. Take a master row the DAL's check rejects. Today, SaveMasterDetail(row, detail) hands it straight to the DAL's save and returns whatever flag the DAL produces. To avoid that, the caller first calls ValidateMasterDetail(row), gets false, and must remember not to save, at the cost of two DAL constructions. With the new method, the same row gives ValidationFailed and the DAL's save is never reached. Now take a row the check accepts, which the DAL then saves and reports true. Today that takes two calls returning true and true. The new method returns Saved from one call, and if the DAL's save instead returns false the method returns NotSaved.

Some comments become false or incomplete and need mending. The class header describes master-detail reads, saves, deletes and validation as going through the master-detail DAL. I will add that a validated save checks and saves through a single DAL and reports which outcome occurred. Its closing claim that every public method builds a fresh factory and DAL stays true, since the new method builds exactly one. The inline comment inside SaveMasterDetail still correctly says there is no validation step there, but it should point to the validated variant so a reader knows the alternative exists. The summary of ValidateMasterDetail currently tells callers they must call it before saving. That is now only one option, so it should say that the validated save runs the same check and skips the save when the check fails.

The enumeration goes in this file, above the class, in the same namespace. It is only meaningful as the result of this class's method, and a separate file for three members would be heavier than the feature. Each member gets a short summary so the distinction between ValidationFailed and NotSaved is explicit at the point of use.

Nothing about the report half of the class is touched. GetPortfolioData and GetDetailsData still build an NLDALFactory keyed by the NLPOLICY class list entry and return the DAL's table and DataSet unchanged. The existing record methods keep their signatures, return types and behaviour, so every current caller compiles and gets the same results.

A test should pin down three things. First, a row the DAL's validation rejects yields ValidationFailed and leaves the stored data unchanged: GetMasterRow on its key afterwards returns what it did before. Second, a row that validates and saves yields Saved, and reading it back shows the new values, in the way an existing test checks a renewed date after saving. Third, the old two-argument SaveMasterDetail still saves without validating, so a row that would fail the check is still sent to the DAL's save through that path.

Covering the NotSaved branch directly is harder against a real data library, because it needs a row that passes validation but whose save the DAL reports as false. I would cover it where the DAL can be made to do that, and otherwise rely on the branch being a plain mapping of the DAL's Boolean. Together these keep the new path honest without loosening anything the present tests check.

@@ -2,6 +2,8 @@
  * Serves master-detail records and report data for the NLPOLICY entity by handing each call to a
  * data-access object built from a factory. Master-detail reads, saves, deletes and validation go
  * through an IDEMasterDetailDAL from OtherAssetsDALFactory with the NLPOLICY master-detail kind.
+ * A validated save checks the master row and saves it with its details through that single DAL,
+ * and reports whether the row was saved, rejected by validation or not saved by the DAL.
  * The portfolio and detail report queries go through an INLDAL from NLDALFactory with the NLPOLICY
  * class entry. No DAL is cached: every public method builds a fresh factory and DAL, so the only
  * state shared between calls is the DataLib given to the constructor, and each catch rethrows the
@@ -18,6 +20,20 @@
 
 namespace Bralerio.AppServices.BL.VMGold.WM
 {
+    /// <summary>
+    /// Outcome of NLPolicyBL.SaveValidatedMasterDetail, which separates a master row rejected by
+    /// the DAL's validation from a save that the DAL itself reports as unsuccessful.
+    /// </summary>
+    public enum NLPolicySaveResult
+    {
+        /// <summary>The row passed validation and the DAL reported the save as done.</summary>
+        Saved,
+        /// <summary>The DAL's ValidateMasterDetail rejected the master row; nothing was saved.</summary>
+        ValidationFailed,
+        /// <summary>The row passed validation but the DAL's SaveMasterDetail returned false.</summary>
+        NotSaved
+    }
+
     public class NLPolicyBL
     {
         /// <summary>
@@ -77,7 +93,8 @@
             {
                 ideMasterDetailDAL = CreateDALInstance();
                 // The master row and detail DataSet go to the DAL in one call, with no validation
-                // step here; the returned flag is the DAL's own.
+                // step here; the returned flag is the DAL's own. SaveValidatedMasterDetail checks
+                // the master row first and only saves when the check passes.
                 return ideMasterDetailDAL.SaveMasterDetail(masterRow, detailData);
             }
             catch
@@ -86,6 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Validates the master row and, only if the DAL accepts it, saves the master row and
+        /// detail DataSet, using one DAL for both steps. Unlike SaveMasterDetail, the result tells
+        /// a rejected row apart from a save that the DAL reports as not done.
+        /// </summary>
+        /// <param name="masterRow">Master row to check and save.</param>
+        /// <param name="detailData">Detail rows saved together with the master row.</param>
+        /// <returns>
+        /// ValidationFailed when ValidateMasterDetail rejects the row (nothing is saved), Saved when
+        /// SaveMasterDetail returns true and NotSaved when it returns false.
+        /// </returns>
+        public NLPolicySaveResult SaveValidatedMasterDetail(DataRow masterRow, DataSet detailData)
+        {
+            DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
+            try
+            {
+                ideMasterDetailDAL = CreateDALInstance();
+                // The check and the save go through the same DAL instance, so the factory is
+                // built once for the whole call.
+                if (!ideMasterDetailDAL.ValidateMasterDetail(masterRow))
+                {
+                    return NLPolicySaveResult.ValidationFailed;
+                }
+                if (ideMasterDetailDAL.SaveMasterDetail(masterRow, detailData))
+                {
+                    return NLPolicySaveResult.Saved;
+                }
+                return NLPolicySaveResult.NotSaved;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public Boolean DeleteMasterDetail(object primaryKey)
         {
             DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
@@ -116,8 +168,8 @@
         }
         /// <summary>
         /// Runs the DAL's check on a master row alone and returns its result; SaveMasterDetail in
-        /// this class does not invoke it, so a caller that needs the check must call this before
-        /// saving.
+        /// this class does not invoke it, while SaveValidatedMasterDetail runs the same check
+        /// before saving and skips the save when the check fails.
         /// </summary>
         public Boolean ValidateMasterDetail(DataRow masterDetail)
         {
